In HostedRegion, the Offset and Length dependency properties are awkward to read and maintain. Each identifier is declared in one place and registered in another, inside a static constructor that needs a code analysis suppression to exist. The two registrations repeat the same property type, owner and metadata, so a change to one can easily miss the other. Please simplify this so that each identifier is declared and registered together, the common registration settings are stated once, and the suppression is no longer needed. Names, types, owner, null defaults and accessor behaviour must stay as they are.

HostedRegion exposes two dependency properties, Offset and Length. Today each one is spread over three parts of the class: a registration in the static constructor, a bare `public static readonly DependencyProperty` field further down, and a CLR wrapper that calls GetValue and SetValue. Someone who starts at OffsetProperty learns only that the field exists. To find its type, owner or default value, they have to go back to the constructor.

The two registrations are the same call with a different name. Both pass `typeof(object)`, `typeof(HostedRegion)` and `new PropertyMetadata(null)`. The comment above them explains a single decision for both properties: values are untyped, and the layout code interprets them. That decision is therefore explained once but coded twice. If somebody changes the metadata for Offset and overlooks Length, the code still compiles and the two properties quietly diverge.

The static constructor does nothing except assign these two fields. Analysis rule CA1810 warns about exactly this shape, and the class answers with a SuppressMessage attribute. I see no reason in the constructor body for keeping it, because there is no ordering between the assignments and no other work. Removing the cause of the warning is better than continuing to suppress it. Once the attribute is gone, the import of System.Diagnostics.CodeAnalysis has no purpose here either, since that attribute is what it serves.

I will initialise each field where it is declared and put the common Register call in a small private static method, RegisterUntyped, which takes only the property name. The declaration of OffsetProperty then shows the name it is registered under, and the method holds the type, the owner and the metadata. The explanation about accepting any value moves into that method, next to the arguments it describes. It needs slightly different wording, because it now speaks about one property at a time.

The simplest alternative is to copy each full Register call into its field initialiser. That would remove the constructor and the suppression, but it would leave the repeated arguments, now further apart than they are today. Sharing a single PropertyMetadata instance between both properties would remove some repetition too. However, it would tie two independent registrations to the same object, and each of them has its own metadata at present. With the method, every call still creates a fresh PropertyMetadata.

The method should stay private and should not accept an owner type or a default value. Both existing registrations use HostedRegion as owner, so a parameter for it would only create a way to pass the wrong type. ContentRegion and EdgeRegion derive from HostedRegion and inherit these properties. They must keep seeing HostedRegion as the owner, and the fixed `typeof(HostedRegion)` in the method guarantees that. HostRegion derives directly from Region, so this work does not touch it.

The metadata expression deserves some care. `new PropertyMetadata(null)` has a bare null as its only argument, and PropertyMetadata has more than one constructor that could take it. I will carry the expression over exactly as it stands, so the compiler makes the same choice as before and the default value of both properties remains null. Adding a cast to make the choice explicit would be a separate matter, and it would have no place in work that is meant to preserve behaviour.

The one real difference is the timing of type initialisation. With an explicit static constructor, the runtime initialises HostedRegion no later than the creation of the first instance. With field initialisers alone, it only has to do so before the first access to a static field, so registration can happen later than the first construction. Every read of OffsetProperty or LengthProperty still triggers initialisation first, including the reads inside the wrappers, so no caller can see an unregistered identifier. The old doc comment promises registration before those reads, and that promise still holds without the constructor.

Initialisation order inside the class is not a concern. Field initialisers run in textual order, so Offset is registered before Length, as it is now. RegisterUntyped reads no static field of the class, so calling it from the first initialiser cannot observe something that is not set yet. Its position at the end of the class makes no difference to that.

A simple case shows the result. Take an EdgeRegion named region and set `region.Offset = 12.0`. Under the present lines, the setter passes the boxed double to SetValue with OffsetProperty, and the getter returns 12.0. Reading `region.Length` without ever setting it gives null, assuming no style or binding supplies a value. Under the new lines, the same assignment reaches the same SetValue call, the getter returns 12.0, and the unset Length is again null. Assigning a string such as "auto" to Length also works in both versions, because the registered type is object.

The wrappers do nothing but forward to GetValue and SetValue, yet each spends eight lines on it. I will write each accessor on a single line, so that the identifier and its wrapper can be read together as one short unit. This is purely a matter of layout: the calls and their arguments are the same. I will not put any other logic into them, because bindings and styles set dependency properties without going through the CLR wrapper, so logic placed there would be skipped.

A test should pin down the registration itself. For both OffsetProperty and LengthProperty, it should check that Name is "Offset" or "Length" respectively, that PropertyType is object, that OwnerType is HostedRegion, and that the default value is null. It should also set the two properties to different values on one instance and read both back, which would expose a swapped name or identifier. Because of the timing difference, one further case is worth having: a style or XAML that refers to Offset by name before any code has touched the static field. The property system should initialise the owner type for such a lookup, but that still has to be checked.

@@ -1,7 +1,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Primitives
@@ -45,22 +44,6 @@
     public abstract class HostedRegion : Region
     {
         /// <summary>
-        /// The type constructor registers Offset and Length before any instance or subclass reads
-        /// these fields.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
-        static HostedRegion()
-        {
-            // Offset and Length are typed as object with a null default, so the property system
-            // accepts any value; interpreting the value is left to the layout code.
-            OffsetProperty
-                = DependencyProperty.Register("Offset", typeof(object), typeof(HostedRegion), new PropertyMetadata(null));
-
-            LengthProperty
-                = DependencyProperty.Register("Length", typeof(object), typeof(HostedRegion), new PropertyMetadata(null));
-        }
-
-        /// <summary>
         /// Gets or sets this region's adjacency.
         /// </summary>
         public object Adjacency
@@ -74,41 +57,45 @@
         /// <summary>
         /// Identifies the Offset dependency property.
         /// </summary>
-        public static readonly DependencyProperty OffsetProperty;
+        public static readonly DependencyProperty OffsetProperty = RegisterUntyped("Offset");
 
         /// <summary>
         /// Gets or sets this edge region's offset from its adjacency.
         /// </summary>
         public object Offset
         {
-            get
-            {
-                return GetValue(OffsetProperty);
-            }
-            set
-            {
-                SetValue(OffsetProperty, value);
-            }
+            get { return GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
         }
 
         /// <summary>
         /// Identifies the Length dependency property.
         /// </summary>
-        public static readonly DependencyProperty LengthProperty;
+        public static readonly DependencyProperty LengthProperty = RegisterUntyped("Length");
 
         /// <summary>
         /// Gets or sets this edge region's length along its orientation.
         /// </summary>
         public object Length
         {
-            get
-            {
-                return GetValue(LengthProperty);
-            }
-            set
-            {
-                SetValue(LengthProperty, value);
-            }
+            get { return GetValue(LengthProperty); }
+            set { SetValue(LengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by HostedRegion and accepts any value.
+        /// </summary>
+        /// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterUntyped(string name)
+        {
+            // The property is typed as object with a null default, so the property system
+            // accepts any value; interpreting the value is left to the layout code.
+            return DependencyProperty.Register(
+                name,
+                typeof(object),
+                typeof(HostedRegion),
+                new PropertyMetadata(null));
         }
     }
 }
